The verbosity switches are spread over two case groups inside the argument loop, each with its own assignment. That mixes the on/off alias list with the structural options. All verbosity aliases and their on/off meaning should live in one place, with no change to which arguments are accepted.

Parse walks the arguments with one switch. Besides `--config` and `--check-config`, the switch has two groups of four labels each. The first group sets `verboseLogging` to true and the second sets it to false. Anything else falls into `default` and throws `ServiceConfigurationException` with "Nieznany argument: " plus the argument. The two groups are really one table of alias to boolean written out as control flow. Adding another alias means picking the right group and keeping the slash and dash spellings in step by hand.

I want the aliases in a small private mapping: a switch expression that returns true, false, or null when the argument is not a verbosity switch. The loop's `default` then assigns `verboseLogging` from that mapping and throws the same exception through `?? throw` when it gets null. I considered stripping a leading "/" or "--" and comparing a normalised word. That would quietly start accepting spellings such as "/check-config" or "--noverbose", which is a behaviour change, so an explicit list of the eight literal strings is safer. A dictionary would also work, but it needs a new import and gains nothing over a switch expression here.

Order still matters, because the last verbosity switch wins, and the assignment inside the loop keeps that. `--config` and `--check-config` are still matched by their own cases before `default`, so they never reach the mapping. An empty or unknown argument gets null from the mapping and throws with exactly the same message text as today. Callers only use `Parse`, the record constructor and the record properties, so nothing outside changes. The existing test that mixes `--verbose`, `/noverbose` and `--debug` should still pin the last-wins rule. A test that "/noverbose" alone gives false, and that "--noverbose" still throws, would be worth adding.

Take the arguments "--verbose", "/noverbose", "--debug". Today the first group sets true, the second sets false, and the first sets true again, so the result is true. With the mapping the results are true, false, true, and the final value is again true. For "--bogus" both versions throw "Nieznany argument: --bogus".

@@ -48,24 +48,23 @@
                     case "--check-config":
                         checkConfigurationOnly = true;
                         break;
-                    case "/verbose":
-                    case "/debug":
-                    case "--debug":
-                    case "--verbose":
-                        verboseLogging = true;
+                    default:
+                        verboseLogging = ParseVerbositySwitch(args[index]) ?? throw new ServiceConfigurationException("Nieznany argument: " + args[index]);
                         break;
-                    case "/nodebug":
-                    case "/noverbose":
-                    case "--no-debug":
-                    case "--no-verbose":
-                        verboseLogging = false;
-                        break;
-                    default:
-                        throw new ServiceConfigurationException("Nieznany argument: " + args[index]);
                 }
             }
 
             return new ServiceCommandLine(configurationPath, checkConfigurationOnly, verboseLogging);
         }
+
+        /// <summary>
+        /// Maps a verbosity switch to its value, or null when the argument is not a verbosity switch.
+        /// </summary>
+        private static bool? ParseVerbositySwitch(string argument) => argument switch
+        {
+            "/verbose" or "/debug" or "--debug" or "--verbose" => true,
+            "/nodebug" or "/noverbose" or "--no-debug" or "--no-verbose" => false,
+            _ => null,
+        };
     }
 }
